An entity whose size is unset is always drawn at a fixed 0.01 plotter units, whatever units the drawing is laid out in and whatever the plan scale. On a 1:500 plan that is only 0.02 paper units, far too small to read, and nothing in the model configuration can change it. Let the model configuration carry a default size, given as a value in world, screen or paper units, and use it wherever an unset size is turned into plotter units. Models that configure nothing must keep getting 0.01, and an unusable default must never yield a zero size.

Both size conversions treat the nullreal sentinel as "no size given" and answer with the literal 0.01. size_to_plotter does it for a size_rec, and size_to_plotter2params does it for a value and units passed separately. Neither branch looks at the units that came with the missing value, and neither consults the model configuration, so the number is the same for every model and every plan.

That constant is a world-like length, and its effect depends on scale. The comment in plotter_to_size gives the relation I need: 5 plotter units at scale 500 are 10 paper units, so the paper factor there is 0.5. An unset size of 0.01 plotter units is therefore 0.02 paper units on that plan. What a user wants from a default is usually a legible size on paper, and that cannot be expressed today.

The natural home for the setting is TDQMModelConfiguration. It already holds ScreenUnitSizeFactor, which the constructor sets to 1.0 and which is the same sort of model-wide sizing choice. Putting the default on each object built on TDQMClassBase would mean repeating it everywhere, and adding a parameter to the two conversions would force every caller to know a drawing preference that is not its business.

A bare number in plotter units would not be enough. It would have to be recomputed each time the plan scale changes, which is the very problem the fixed 0.01 has. So I keep a value together with its scale_type and convert it at the moment it is needed. A default in paper units then follows the plan scale with no further work from anyone.

Because value and units only mean something as a pair, I expose them as read-only properties, DefaultSize and DefaultSizeUnits, and let SetDefaultSize store both at once. Two plain public fields would fit the neighbouring style, but they would let someone change 0.01 world to 2.5 world while meaning 2.5 paper. Passing nullreal to SetDefaultSize restores the built-in default, which gives callers a way back without knowing the number, and it also keeps the sentinel out of the stored value.

The resolving step goes into one protected helper, default_plotter_size, beside the other scale helpers. Both conversions call it in their nullreal branch, so they cannot drift apart. Their else branches stay exactly as they are: a real size is still its value times the factor of its own units, and the configured default plays no part in it.

Two situations could make the helper worse than the constant it replaces. The first is a configured default whose product is zero, which happens with paper units while the plan scale is still 0, or when someone sets a zero value. A zero size could then reach code that divides by it or expects something drawable, so the helper accepts the product only when it is greater than zero and otherwise returns FallbackPlotterSize, which is 0.01. A negative default falls under the same test.

The second is an object without a model configuration. Today the nullreal branch returns 0.01 without touching DQMModelConfiguration, so it works even when that reference is null. If the helper read the settings unconditionally, that harmless call would start throwing. Whether such objects occur probably depends on the order in which things are created at start-up, and I would rather keep the present behaviour than rely on that order, so the helper checks for null first.

Take a nullreal size with an untouched configuration. Under the present lines the result is 0.01. Under the new ones the constructor has stored 0.01 with world units, the world factor is 1, the product is 0.01, and the result is the same. Now let a model at plan scale 500 set a default of 2.5 paper units. The present lines still give 0.01, having nowhere to put that wish, while the new ones give 2.5 × 0.5 = 1.25 plotter units. A given size of 2 screen units with factor 1.5 gives 3 either way.

plotter_to_size goes the other way and gives 0 for a nullreal input. I leave that alone, because it reports a size back instead of choosing one to draw with, and turning an absent size into a configured one there would make an unset value look as if it had been entered. Its comment does contrast its 0 with the 0.01 of the forward conversion, which stops being accurate once the default can vary, so the wording has to change. The comment inside size_to_plotter and the summary at the top of the file need the same care.

The default lives on the configuration instance. Objects that share that instance see a new default the next time they convert a size, since nothing is cached. A freshly constructed TDQMModelConfiguration begins again at 0.01 world units, so code that swaps in a new configuration has to apply its default again. I do not save the setting with the model, because that would touch stored data, and whoever owns the drawing preferences probably wants to supply it anyway.

Tests should pin both conversions with a nullreal input: 0.01 on a new configuration, 1.25 with 2.5 paper units at scale 500, and a changed result after the plan scale alone changes. They should also cover the fallback to 0.01 for paper units at plan scale 0, for a zero or negative default, and for a null configuration reference. One more check should set a default, pass nullreal to SetDefaultSize, and find 0.01 world units again. Finally, a non-null size should convert identically whatever default is set, and plotter_to_size should still return 0 for nullreal.

@@ -5,7 +5,8 @@
  * negative one reaches cadpt_store at its absolute value. Other types are reached through the
  * EntityStores table keyed by entity type, and write_entity grows a store with empty slots when
  * writing past its end. Each TDQMClassBase copies the unit-level TDQMModelConfiguration reference
- * when it is built, and the scale and bearing helpers read axis setup and size factors from it.
+ * when it is built, and the scale and bearing helpers read axis setup, size factors and the
+ * default for unset sizes from it.
  * Plugin entity types map to EntityPluginMap slots by their offset from plugin_ety1.
  */
 using System;
@@ -592,6 +593,24 @@
         }
 
         /// <summary>
+        /// Plotter units used for a nullreal size: the configured default size × the factor of its
+        /// units, e.g. a default of 2.5 paper units at plan scale 500 gives 1.25. Falls back to
+        /// FallbackPlotterSize when there is no model configuration or the product is not above
+        /// zero, as happens for paper units while the plan scale is still 0.
+        /// </summary>
+        protected internal double default_plotter_size()
+        {
+            double Result = TDQMModelConfiguration.FallbackPlotterSize;
+            if (DQMModelConfiguration != null)
+            {
+                double configured = DQMModelConfiguration.DefaultSize
+                    * plotter_size_factor(DQMModelConfiguration.DefaultSizeUnits);
+                if (configured > 0) Result = configured;
+            }
+            return Result;
+        }
+
+        /// <summary>
         /// With the standard east/north axes it delegates to rect_to_polar with northings before
         /// eastings. Otherwise it takes the straight-line distance and atan of the east and north
         /// deltas. A non-sentinel bearing is then turned from radians into degrees, e.g. π/2
@@ -627,10 +646,11 @@
 
         //converts a size rec into the plotter equivalent
         public double size_to_plotter([In] BaseType.size_rec size)
-          { double size_to_plotter; if (size.value == Pas_DECL.Units.Pas_DECL.nullreal) size_to_plotter = 0.01;
+          { double size_to_plotter; if (size.value == Pas_DECL.Units.Pas_DECL.nullreal) size_to_plotter = default_plotter_size();
             else size_to_plotter = size.value * plotter_size_factor(size.units);
-            // A nullreal size gives a fixed 0.01 plotter units; otherwise value × the factor of
-            // size.units, e.g. 2 screen units with factor 1.5 gives 3.
+            // A nullreal size gives the model's default size, 0.01 plotter units unless configured;
+            // otherwise value × the factor of size.units, e.g. 2 screen units with factor 1.5
+            // gives 3.
             return size_to_plotter; }
 
         /** Returns a size in world/screen/paper scale as plotter units.
@@ -640,7 +660,7 @@
          * @returns Plotter unit size.
          */
         public double size_to_plotter2params([In] double value, [In] BaseType.scale_type units)
-          { double size_to_plotter2params; if (value == Pas_DECL.Units.Pas_DECL.nullreal) size_to_plotter2params = 0.01;
+          { double size_to_plotter2params; if (value == Pas_DECL.Units.Pas_DECL.nullreal) size_to_plotter2params = default_plotter_size();
             else size_to_plotter2params = value * plotter_size_factor(units);
             // Same rule as size_to_plotter, with the value and units passed separately instead of
             // inside a size_rec.
@@ -651,7 +671,7 @@
           { double plotter_to_size; if (plotter_size == Pas_DECL.Units.Pas_DECL.nullreal) plotter_to_size = 0;
             else plotter_to_size = plotter_size / plotter_size_factor(units);
             // The inverse of size_to_plotter, dividing by the factor, but a nullreal input gives 0
-            // rather than 0.01. Example: 5 plotter units to paper at scale 500 gives 10.
+            // rather than the default size. Example: 5 plotter units to paper at scale 500 gives 10.
             return plotter_to_size; }
 
         /// <summary>
@@ -751,6 +771,18 @@
         /// The constructor sets 1.0, so screen units equal world units until it is changed.
         /// </summary>
         public double ScreenUnitSizeFactor;
+        /// <summary>
+        /// Plotter units given to an unset size when no usable default size is configured.
+        /// </summary>
+        public const double FallbackPlotterSize = 0.01;
+        private double _DefaultSize;
+        private BaseType.scale_type _DefaultSizeUnits;
+        /// <summary>
+        /// Size given to entities whose own size is nullreal, measured in DefaultSizeUnits. The
+        /// constructor sets 0.01 world units; SetDefaultSize changes value and units together.
+        /// </summary>
+        public double DefaultSize { get { return _DefaultSize; } }
+        public BaseType.scale_type DefaultSizeUnits { get { return _DefaultSizeUnits; } }
         /// <summary>
         /// Only the pair XAxis = east_ and YAxis = north_ sends DQM_rect_to_polar to rect_to_polar.
         /// </summary>
@@ -798,6 +830,26 @@
             auto_point_generation = false;
             DisplayOnMultipleViews = true;
             ScreenUnitSizeFactor = 1.0;
+            SetDefaultSize(FallbackPlotterSize, BaseType.scale_type.world);
+        }
+
+        /// <summary>
+        /// Sets the size used for entities whose own size is nullreal. Paper units make it follow
+        /// the plan scale. A nullreal value restores the built-in 0.01 world units, whatever units
+        /// are passed with it.
+        /// </summary>
+        public void SetDefaultSize(double value, BaseType.scale_type units)
+        {
+            if (value == Pas_DECL.Units.Pas_DECL.nullreal)
+            {
+                _DefaultSize = FallbackPlotterSize;
+                _DefaultSizeUnits = BaseType.scale_type.world;
+            }
+            else
+            {
+                _DefaultSize = value;
+                _DefaultSizeUnits = units;
+            }
         }
 
         /// <summary>
